The summary prompt handles a previous summary with one general sentence: carry items forward unless superseded, and explain in "why". It never says what happens when pending work is finished, an open question is answered or a proposed fact is confirmed, so stale items can linger. We want clear expectations for how each kind of item evolves between summaries, with superseded items still traceable to the entry responsible. The JSON shape must stay the same, and the prompt's version should distinguish the new wording.

The prompt ends with a single sentence about earlier summaries: carry their items forward unless later entries supersede them, and say in "why" which entry did it. That is the whole contract for the rolling part. OutputSchema names eight kinds of item, and they do not age alike. Finished work is not really superseded, nor is an answered question, so the sentence leaves the model to guess whether such an item stays, vanishes or moves.

Take a previous summary with a pending item "update the parser tests" citing 44, and a later entry 52 in which those tests are updated. Under the present wording, keeping it under "pending" is a defensible reading, and so is dropping it. With the new rules the prompt asks for one result: the item moves to "done" and cites 44 and 52. The model may still disobey, but it no longer has to choose a policy.

The "why" instruction has a second problem. Only "decisions" carries that field, so a replaced instruction or a disproved fact has nowhere to put its explanation. Suppose an instruction cites entry 3 and the user withdraws it in entry 60. Today the prompt wants a "why" on something that has no slot for it, and which is probably leaving the list anyway. The new text sends the explanation to an item in "decisions" whose "why" names entry 60, while the instruction leaves "pinned".

I considered giving every list a "why", or adding a list of superseded items. Either would alter the JSON that comes back, and whatever reads or stores it probably relies on the current keys. Reusing "decisions" keeps OutputSchema exactly as it is. I also prefer one rule per key to a longer general sentence, because the transitions differ: pending work moves, a proposed fact changes status, entities join their cites, and quoted instructions must not be reworded. A shared closing rule about adding the responsible entry's id saves repeating it in each bullet.

The wording changes what the model is told, so the version goes from 1, 0 to 1, 1, with Id unchanged. NullConversationContextService sends TemplateText as its system message and records the template's AuditId, so it picks up both. AuditId is probably built from the id and version; if so, recorded values will change, which is what an audit trail needs. Any place that compares against the old value still has to be checked. The comment on Template also needs widening, since the merge rules now refer to the keys by name and a rename has to reach them too.

A few cases need care in the wording. Undone work should return to "pending" only if it is still owed, and a disproved fact may have no correction to replace it. With no previous summary the rules do not apply, because they sit under that condition. A test can pin that every key in OutputSchema appears in the merge rules, that OutputSchema itself is unchanged, and that the version is 1, 1. Whether a model follows the rules needs a separate evaluation with sample conversations, such as the two above.

@@ -17,13 +17,18 @@
 public static class ConversationSummaryPrompt
 {
     /// <summary>
-    /// The JSON shape in TemplateText and OutputSchema name the same eight keys; a key renamed in
-    /// one must be renamed in the other.
+    /// The JSON shape in TemplateText and OutputSchema name the same eight keys, and the merge rules
+    /// at the end of TemplateText refer to them by name; a key renamed in one place must be renamed
+    /// in all of them.
+    ///
+    /// Each key has its own merge rule because items age differently: carried forward blindly,
+    /// finished work would stay pending and answered questions would stay open. What superseded an
+    /// item is recorded under "decisions", the only list whose items have a "why".
     /// </summary>
     public static PromptTemplate Template { get; } = new()
     {
         Id = "conversation.summary",
-        Version = new PromptVersion(1, 0),
+        Version = new PromptVersion(1, 1),
         Purpose = "summary",
         OutputSchema = "{goals,pinned,decisions,facts,done,pending,open,entities}",
         TemplateText = """
@@ -44,8 +49,23 @@
             }
 
             "pinned" is for anything the user asked to ALWAYS hold (e.g. "never reset my repo", "use deepseek only",
-            "test-first"). If a previous summary is given, carry its items forward unless later entries supersede them;
-            say which entry superseded it in "why".
+            "test-first").
+
+            If a previous summary is given, return one summary that merges it with the later entries. Carry each item
+            forward with its cites, except where a later entry changes it:
+            - "goals": when the user drops or replaces a goal, remove the old one and add the new one, if any.
+            - "pinned": keep the quoted wording as it is. Remove an instruction only when the user withdraws or replaces
+              it, and quote any replacement verbatim.
+            - "decisions": when a decision is reversed, replace it with the new one.
+            - "facts": when a proposed fact is confirmed, set its status to "confirmed". When a fact is disproved, remove
+              it and add the corrected one, if any.
+            - "done": keep the item unless the work was undone; move it to "pending" if it is still owed.
+            - "pending": when the work is completed, move the item to "done".
+            - "open": when the question is answered, remove it and put the answer in "facts" or "decisions".
+            - "entities": keep one item per name and join the cites.
+            Whenever an item is changed or moved, add the id of the entry that changed it to the item's cites.
+            Whenever a goal, instruction, decision or fact is superseded, name the entry that superseded it in the "why"
+            of an item in "decisions"; no other list has a "why".
             """
     };
 }
